Folding overlapping neighbours never counts as a change. If a pass does nothing except fold, resolution stops there, although the reduced sequence may now allow further joins, folds or attachments. The same step also keeps visiting items that were already absorbed earlier in that pass, so they can go on taking in neighbours whose content then ends up nowhere useful.

Resolution should continue until a pass truly merges nothing, folds included, and an absorbed item should take no further part in folding during that pass. Which content becomes the base, and which side it lands on, must stay as it is.

The comment at the top of ResolveAll promises that the loop ends only after a pass in which no step reports a change. That promise is only as good as what each step reports. MergeOverlapping declares merged as false for each item, runs two neighbour loops that call hly and hlt, and then does changed |= merged. Nothing between the declaration and that line ever sets merged to true, so the step returns false no matter how much it folds.

The consequence is an early stop. Folding changes an item's content, and probably its bounds with it, so a neighbour that is out of reach before the fold can be in reach afterwards. If another step happens to report a change in the same pass, a further pass runs and the gap stays hidden. If the fold is the only change, the resolution ends with a sequence that another pass could still reduce.

The second weakness sits in the list being walked. CollectByWidth returns an ArrayList built before the first fold. When an item absorbs a neighbour, hlt is called on that neighbour, but its entry stays in the list, and the outer loop later reaches it like any other. Nothing in the present loop asks whether it has already been taken.

Take a concrete case: W with width 40, N with width 10 and C with width 5, all GuideName contents, visited in that order. W finds N on the gfa side, the tests pass, W is not narrower, and so W gets N's content as a primary part and N gets hlt. The present code then visits N. If gfa or gfb still answers for N with C, N's content is replaced by a new TextBlock holding C, and C gets hlt as well. W still refers to N's earlier content, so C now hangs on an item that has itself been absorbed. The method then returns false.

With the new behaviour W absorbs N exactly as before, N is remembered as absorbed, and N's turn is skipped. C is left alone unless a surviving item claims it. The method returns true, so ResolveAll runs another pass, where C can be judged against W's enlarged content. Whether C then joins W depends on the evaluator, but it is no longer swallowed by something already withdrawn.

Setting merged to true in both existing loops would cure the first problem alone. I prefer to go a bit further, because the two loops are the same sequence of tests and the same merge, mirrored. The gfa loop skips blocks with a primary part and adds as primary when the item is the base. The gfb loop skips blocks with a secondary part and adds as secondary when the item is the base. One flag for the side expresses all of that, and the reporting and the bookkeeping of absorbed items then exist once instead of twice.

The mirroring has to be exact, since a slip would silently swap parts. On the gfa side the flag is true: an item that is not narrower combines with true, and a narrower item goes in with false. On the gfb side the flag is false, and the same two branches yield false and true. Passing the flag for the first branch and its negation for the second reproduces all four present calls. For equal widths, say 10 and 10, IsNarrower returns false and the item's own content remains the base, as today.

The eligibility tests keep their order too: vms first, then vmr with the sequence, then the check on the existing part. I put them in a separate predicate so that the folding loop reads as a decision followed by a merge. The contents are read again for every neighbour, which matters because an earlier fold in the same loop may have replaced the item's content through hly.

The gfb neighbours must still be fetched after the gfa side has been folded. That is the present order, and fetching both lists up front would mean the second one reflects the item before it grew. I keep the two queries where they are, each directly ahead of its fold, with the same vmn tolerance on both sides.

An absorbed item can also come back as a neighbour rather than as the visited item. If hlt takes effect at once, gfa and gfb probably no longer return it; if it takes effect only when the pass is closed, they might, and its content would go into a second block. I do not want the step to depend on that timing, so the same record of absorbed items is consulted for neighbours. When the item is already out of the results, the check costs a short scan and changes nothing.

For that record I use an ArrayList, which the step already works with, and compare by reference. ArrayList.Contains would call Equals, and I would have to verify that LayoutItem does not define equality by content or position; two distinct items that compare equal must not shadow each other. A linear search is acceptable here because only items absorbed in the current pass are held. The list is created afresh on each call, so nothing carries over between passes.

Reporting folds raises the question of termination. Each reported fold calls hlt on one neighbour, and the header describes later steps and passes as working on the reduced sequence. With a finite number of items there can only be finitely many folds, so the extra passes run out. This rests on hlt really withdrawing the item by the next pass, which is worth confirming, because otherwise the same pair would be folded again on every round. A pass without any fold still returns false from this step, so sequences with no overlaps behave as before.

Several comments need to follow. The header can state plainly that every step reports its merges. The note on the loop should say why the passes end. The description of CollectByWidth should warn that its list is fixed once returned, and the remark on equal widths should point at the place where the comparison is now used. Combine itself needs no change: a TextBlock base is still extended in place, and a base it cannot handle still throws InvalidOperationException.

A test should pin down the early stop with a sequence whose first pass does nothing but fold and whose second pass has work left, and check that the second merge happens. Another should use the W, N and C arrangement and assert that N takes nothing in once W has absorbed it. The four base and side combinations deserve one case each, plus equal widths and a neighbour block that already has the part checked on its side. Finally, a sequence without overlaps should come out unchanged by this step, confirming that the loop still stops.

@@ -4,7 +4,8 @@
  * by a pairwise evaluator test, folding overlapping neighbours into one item's content, and
  * attaching items to neighbouring text blocks as primary or secondary parts. A merge replaces an
  * item's content through hly and calls hlt on the absorbed item, so later steps and passes work on
- * the reduced sequence. The evaluator's global value read and set through vmr is shared static
+ * the reduced sequence. Every step reports its merges, so any one of them leads to another pass.
+ * The evaluator's global value read and set through vmr is shared static
  * state, which ResolveWithScale swaps in and restores around a full resolution.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     internal static void ResolveAll(ElementSequence sequence)
     {
-        // The loop ends only after a pass in which no step reports a change. With |= all three
+        // The loop ends only after a pass in which no step reports a change. Each reported merge
+        // leaves fewer items to work on, so the passes come to an end. With |= all three
         // steps still run even after an earlier one reports a change. Each pass is bracketed by
         // gey and __n71ee45a3c0db9a9865f7313d.
         bool changed;
@@ -201,7 +203,8 @@
     /// <summary>
     /// Lists the items of every group, taking groups in the order of ekj's index array read from
     /// the last entry back. With three groups, rank 0 takes order[2] and rank 2 takes order[0].
-    /// Items within a group keep their positions.
+    /// Items within a group keep their positions. The list is fixed once it is returned, so a
+    /// caller that absorbs items while walking it has to skip those items itself.
     /// </summary>
     private static ArrayList CollectByWidth(ElementSequence sequence)
     {
@@ -233,67 +236,26 @@
     {
         bool changed = false;
 
-        // Each item absorbs the overlapping neighbours that pass vms and vmr. Neighbours on the
-        // gfa side are skipped if they are blocks that already have a primary part; neighbours on
-        // the gfb side are skipped if they have a secondary part. The wider content becomes the
-        // base and the other is added to it. On the gfa side that addition is primary when the
-        // item is the base and secondary otherwise, and the gfb side swaps these. The result
-        // always becomes the item's content and the neighbour gets hlt.
+        // Each item absorbs its overlapping neighbours, first those on the gfa side and then those
+        // on the gfb side. The second query runs after the first fold, so it sees the item with
+        // the content it has by then.
+        ArrayList absorbed = new ArrayList();
         foreach (LayoutItem item in CollectByWidth(sequence))
         {
+            // The list was collected before the first fold, so it still holds items whose content
+            // has since moved into another item. Those must not absorb anything themselves.
+            if (ContainsItem(absorbed, item))
+            {
+                continue;
+            }
+
             bool merged = false;
 
             ElementList firstNeighbours = sequence.gfa(item, GuideEvaluator.vmn, GuideEvaluator.vmn);
-            foreach (LayoutItem neighbour in firstNeighbours)
-            {
-                if (!GuideEvaluator.vms(item.hlx(), neighbour.hlx()))
-                {
-                    continue;
-                }
-                if (!GuideEvaluator.vmr(item.hlx(), neighbour.hlx(), sequence))
-                {
-                    continue;
-                }
-                if (neighbour.hlx() is TextBlock && ((TextBlock)neighbour.hlx()).HasPrimary())
-                {
-                    continue;
-                }
-                if (!IsNarrower(item, neighbour))
-                {
-                    item.hly(Combine(item.hlx(), neighbour.hlx(), true));
-                }
-                else
-                {
-                    item.hly(Combine(neighbour.hlx(), item.hlx(), false));
-                }
-                neighbour.hlt();
-            }
+            merged |= FoldNeighbours(item, firstNeighbours, true, sequence, absorbed);
 
             ElementList secondNeighbours = sequence.gfb(item, GuideEvaluator.vmn, GuideEvaluator.vmn);
-            foreach (LayoutItem neighbour in secondNeighbours)
-            {
-                if (!GuideEvaluator.vms(item.hlx(), neighbour.hlx()))
-                {
-                    continue;
-                }
-                if (!GuideEvaluator.vmr(item.hlx(), neighbour.hlx(), sequence))
-                {
-                    continue;
-                }
-                if (neighbour.hlx() is TextBlock && ((TextBlock)neighbour.hlx()).HasSecondary())
-                {
-                    continue;
-                }
-                if (!IsNarrower(item, neighbour))
-                {
-                    item.hly(Combine(item.hlx(), neighbour.hlx(), false));
-                }
-                else
-                {
-                    item.hly(Combine(neighbour.hlx(), item.hlx(), true));
-                }
-                neighbour.hlt();
-            }
+            merged |= FoldNeighbours(item, secondNeighbours, false, sequence, absorbed);
 
             changed |= merged;
         }
@@ -302,12 +264,69 @@
     }
 
     /// <summary>
+    /// Folds the neighbours of one side into the item and returns true if at least one was folded.
+    /// The wider content becomes the base and the other is added to it. With asPrimary set, as for
+    /// the gfa side, that addition is primary when the item is the base and secondary otherwise;
+    /// without it these are swapped. The result always becomes the item's content, and the
+    /// neighbour gets hlt and is recorded in absorbed.
+    /// </summary>
+    private static bool FoldNeighbours(LayoutItem item, ElementList neighbours, bool asPrimary, ElementSequence sequence, ArrayList absorbed)
+    {
+        bool merged = false;
+        foreach (LayoutItem neighbour in neighbours)
+        {
+            if (ContainsItem(absorbed, neighbour))
+            {
+                continue;
+            }
+            if (!CanFold(item, neighbour, asPrimary, sequence))
+            {
+                continue;
+            }
+            if (!IsNarrower(item, neighbour))
+            {
+                item.hly(Combine(item.hlx(), neighbour.hlx(), asPrimary));
+            }
+            else
+            {
+                item.hly(Combine(neighbour.hlx(), item.hlx(), !asPrimary));
+            }
+            neighbour.hlt();
+            absorbed.Add(neighbour);
+            merged = true;
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Strict comparison: for equal widths, such as 10 and 10, it returns false, so in
-    /// MergeOverlapping the item's own content becomes the base.
+    /// FoldNeighbours the item's own content becomes the base.
     /// </summary>
     private static bool IsNarrower(LayoutItem first, LayoutItem second)
     {
         return first.hlz().Bounds().Width < second.hlz().Bounds().Width;
+    }
+
+    /// <summary>
+    /// The two contents must pass vms and vmr. A neighbour that is already a block is refused if
+    /// it has a primary part when asPrimary is set, or a secondary part when it is not.
+    /// </summary>
+    private static bool CanFold(LayoutItem item, LayoutItem neighbour, bool asPrimary, ElementSequence sequence)
+    {
+        if (!GuideEvaluator.vms(item.hlx(), neighbour.hlx()))
+        {
+            return false;
+        }
+        if (!GuideEvaluator.vmr(item.hlx(), neighbour.hlx(), sequence))
+        {
+            return false;
+        }
+        TextBlock block = neighbour.hlx() as TextBlock;
+        if (block == null)
+        {
+            return true;
+        }
+        return asPrimary ? !block.HasPrimary() : !block.HasSecondary();
     }
 
     /// <summary>
@@ -348,4 +367,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Looks for the very same item by reference, so two distinct items never match each other.
+    /// </summary>
+    private static bool ContainsItem(ArrayList items, LayoutItem item)
+    {
+        foreach (object candidate in items)
+        {
+            if (object.ReferenceEquals(candidate, item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
